The calculation mode is read from option 26 only while the factory is constructed. Handing the factory another database access later re-initialises the option service, but calculators keep the mode of the old data, so prices can be worked out by the wrong method. After re-initialisation the factory should follow the newly stored mode, unless the mode was fixed at construction. Calculators requested meanwhile should wait, within the existing two-minute limit and timeout error. An invalid stored value should raise the usual range error and leave the previous mode in force. Holders of a calculator need to learn when the mode changes.

InitialisiereKalkulationsBerechnerFabrik does a single thing today: it casts _OptiService to IImplementation<Opti> and passes the dbZugriff on. Nothing in it touches _KalkulationsBerechnungsart. That field is filled in _HoleOptiBerechnungart, which the constructor calls, so the factory decides its mode before it can ever receive the database access through this method. The option service moves to the new data, and the factory does not.

Suppose option 26 holds 2 when the factory is built, and the database passed in afterwards holds 5. Under the present lines the field becomes 2, the initialisation leaves it at 2, and ErzeugeKalkulationsBerechner() hands mode 2 to the creator. There is no error, only a calculator of the wrong kind. With the new lines the initialisation reads the option again, stores 5, and the next call creates a calculator for mode 5.

The waiting code shows that an unknown mode was once a concern. _IstDerKalkulationsBerechnerVerfuegbar loops while the field has no value, sleeping 2000 ms each time. Yet both branches of _HoleOptiBerechnungart store a value or throw, so a finished factory always has one and the loop has nothing to wait for. The one period in which waiting makes sense, while the option source is being exchanged, is exactly the one it does not cover.

I could set the field to null during the initialisation and let the existing loop do its work. I don't like that for two reasons. A caller arriving just after the reset would sleep a full two seconds even if the read takes a few milliseconds. Worse, a failed read would leave null behind, and every later request would poll for two minutes before throwing, unless I also wrote code to restore the old value, which in turn goes wrong if two initialisations overlap.

A lock held across the whole exchange removes all of that. The service is initialised, the option is read and the field is assigned inside one block, and ErzeugeKalkulationsBerechner() takes the same lock to read the mode. Waiters continue as soon as the block ends, overlapping initialisations run one after the other, and the mode no longer needs to be nullable. A plain lock on the reading side would wait forever, though, so I use Monitor.TryEnter with _MaxWartezeit, which keeps the limit of 120000 ms and the TimeoutException.

This does bring a difference a caller can notice: if an initialisation runs longer than those two minutes, a request made at its start now ends in a TimeoutException, where today it would quietly return a calculator in the old mode. I think that is right, since the old mode is already suspect at that moment. The lock covers only reading the field; creating the calculator happens after it is released, so a slow creator does not hold up an initialisation.

The failure case falls out of the order of statements. If the newly read value is not a valid mode, _BestimmeKalkulationsBerechnungsart throws ArgumentOutOfRangeException before the assignment. With a stored 2 and a new value of 0, which lies outside the accepted modes, the call to initialise throws and the field still holds 2. Whoever exchanges the database is told about the problem, and other threads keep what they have today rather than running into timeouts. The same holds if the option service itself throws during its initialisation.

A mode fixed at construction needs separate treatment. The second constructor accepts an optional kalkulationsBerechnungsart, and I know that a factory is built with SpanneNetto and an OptiImplementation that way in the tests. Such a factory never consulted option 26, so a later initialisation must not start doing so. I record whether the argument had a value, and the initialisation returns after the service is set up if it did. Passing null there still means reading the option, so that factory follows the option afterwards too.

Creating new calculators correctly is only half the benefit, because a calculator obtained earlier stays in its old mode. KennzahlenBerechnerMitKalkulation, for instance, keeps one in a field. Such holders need a signal. The existing availability callback looks tempting, but its documentation says it initiates the call of other services, and firing it again could start those a second time. So it stays tied to construction, and I add a public event, BerechnungsartGeaendert, for this purpose.

The event is raised only if the value really differs. Going from 2 to 2 stays silent, while 2 to 5 raises it once. It is raised after the lock is released, so that a handler which hands work to another thread and waits for it can still obtain a calculator. It carries no argument on purpose: with two overlapping initialisations the notifications could arrive in either order, and a mode passed along might already be outdated. A handler asks the factory for a fresh calculator and gets the current mode.

The event belongs to the class and not to IKalkulationsBerechnerFabrik, because extending the interface would break any other implementation of it. Code that holds only the interface therefore still gets the right mode for new calculators but cannot subscribe without the concrete type. That seems an acceptable limit for now.

The option is now read in two situations, so I move the HoleIntWert call and the check of its result into one helper. _HoleOptiBerechnungart then becomes a null-coalescing expression: the explicit mode if there is one, otherwise the helper. The right-hand side is evaluated only when needed, so an explicit mode still leaves the option service untouched. The constructor does not take the lock, as no other thread has a reference to the factory yet.

One thing has to be checked outside this class: whether HoleIntWert reads afresh after InitialisiereImplementation or serves a value cached from before. I assume the former, since initialising the service with a new database access would probably make little sense otherwise. If it does cache, the service has to drop that value itself; the factory cannot do it on its behalf.

Tests should use an option service whose value can be switched by the initialisation. They should pin that 2 followed by 5 yields the calculator for 5 and one notification, that an unchanged value yields none, that an invalid value throws ArgumentOutOfRangeException and leaves the former calculator type available, and that an explicit mode survives. A further test can block the service's initialisation on one thread and check that a request on another returns only afterwards, with the new mode. The availability callback should be counted as well, to show that it is not repeated.

@@ -31,9 +31,21 @@
         private IOptiService _OptiService;
 
         /// <summary>
-        /// Entscheidet darüber, wie "schnell" ein Berechner zur Verfügung steht.
-        /// </summary>
-        private KalkulationsBerechnungsart? _KalkulationsBerechnungsart;
+        /// Die aktuell gültige Berechnungsart. Nach dem Konstruktor erfolgt der Zugriff nur noch
+        /// unter der <see cref="_BerechnungsartSperre"/>.
+        /// </summary>
+        private KalkulationsBerechnungsart _KalkulationsBerechnungsart;
+
+        /// <summary>
+        /// Gibt an, ob die Berechnungsart beim Erzeugen der Fabrik fest vorgegeben wurde. In diesem Fall
+        /// wird sie nie durch den Wert der Option ersetzt.
+        /// </summary>
+        private readonly bool _IstBerechnungsartVorgegeben;
+
+        /// <summary>
+        /// Wird gehalten, solange der OptionService initialisiert und die Berechnungsart neu gelesen wird.
+        /// </summary>
+        private readonly object _BerechnungsartSperre = new object();
 
         /// <summary>
         /// Wartet 2 Minuten, bis eine Fehlermeldung erfolgt.
@@ -59,6 +71,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wird ausgelöst, wenn eine erneute Initialisierung der Fabrik zu einer anderen Berechnungsart geführt hat.
+        /// Bereits erzeugte Berechner behalten ihre Berechnungsart und sollten dann neu angefordert werden.
+        /// </summary>
+        public event Action BerechnungsartGeaendert;
 
         /// <summary>
         /// The callback is registered before the option is read, so it fires once the calculation
@@ -75,15 +93,37 @@
 
         public IKalkulationsBerechner ErzeugeKalkulationsBerechner()
         {
-            // Blocks for up to _MaxWartezeit while no mode is known, then throws TimeoutException.
-            if(!_IstDerKalkulationsBerechnerVerfuegbar()) throw new TimeoutException();
-            var optiBerechnungsart = this._KalkulationsBerechnungsart;
+            // Blocks for up to _MaxWartezeit while the factory is being initialised, then throws
+            // TimeoutException.
+            var optiBerechnungsart = _ErmittleGueltigeBerechnungsart();
             return ErzeugeKalkulationsBerechner(optiBerechnungsart);
         }
 
+        /// <summary>
+        /// Initialisiert den OptionService mit dem Datenbankzugriff und übernimmt die dort hinterlegte Berechnungsart,
+        /// sofern beim Erzeugen der Fabrik keine fest vorgegeben wurde.
+        /// </summary>
+        /// <param name="dbZugriff">Der Datenbankzugriff, aus dem die Optionen künftig gelesen werden.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Option enthält keine gültige Berechnungsart. Die bisherige Berechnungsart bleibt dann bestehen.
+        /// </exception>
         public void InitialisiereKalkulationsBerechnerFabrik(IDbZugriff dbZugriff)
         {
-            ((IImplementation<Opti>)_OptiService).InitialisiereImplementation(dbZugriff);
+            bool hatSichGeaendert;
+            lock(_BerechnungsartSperre)
+            {
+                ((IImplementation<Opti>)_OptiService).InitialisiereImplementation(dbZugriff);
+                // A mode fixed at construction does not depend on the option.
+                if(_IstBerechnungsartVorgegeben) return;
+
+                // An invalid value throws here, before the assignment, so the previous mode stays.
+                var neueBerechnungsart = _LiesBerechnungsartAusOption();
+                hatSichGeaendert = neueBerechnungsart != _KalkulationsBerechnungsart;
+                _KalkulationsBerechnungsart = neueBerechnungsart;
+            }
+
+            // Raised outside the lock, so handlers can create calculators from any thread.
+            if(hatSichGeaendert) _MeldeGeaenderteBerechnungsart();
         }
 
         public IKalkulationsBerechner ErzeugeKalkulationsBerechner(KalkulationsBerechnungsart? berechnungsart)
@@ -120,6 +160,25 @@
         }
 
         /// <summary>
+        /// Liest die Berechnungsart aus der Option und prüft sie auf Gültigkeit.
+        /// </summary>
+        private KalkulationsBerechnungsart _LiesBerechnungsartAusOption()
+        {
+            var optiBerechnungsart = _OptiService.HoleIntWert(_ServerParameter, _OptionBerechnungsart);
+            return _BestimmeKalkulationsBerechnungsart(optiBerechnungsart);
+        }
+
+        /// <summary>
+        /// Benachrichtigt alle Abonnenten darüber, dass eine andere Berechnungsart gilt.
+        /// </summary>
+        private void _MeldeGeaenderteBerechnungsart()
+        {
+            // The local copy keeps the call safe if the last handler unsubscribes meanwhile.
+            var berechnungsartGeaendert = BerechnungsartGeaendert;
+            if(berechnungsartGeaendert != null) berechnungsartGeaendert();
+        }
+
+        /// <summary>
         /// Prüft ob in der Option ein zur Enum <see cref="KalkulationsBerechnungsart"/> zugehöriger Wert hinterlegt ist.
         /// </summary>
         private bool _HatDieOptionEinenGueltigenWert(int optiBerechnungsart)
@@ -129,20 +188,20 @@
         }
 
         /// <summary>
-        /// Prüft ob der Berechner verfügbar ist.
-        /// </summary>
-        private bool _IstDerKalkulationsBerechnerVerfuegbar()
-        {
-            var counter = 0;
-            // Polls every 2 seconds. With 120000 ms the loop runs at most 60 times.
-            while(!_KalkulationsBerechnungsart.HasValue)
-            {
-                Thread.Sleep(2000);
-                counter += 2000;
-                if(counter >= _MaxWartezeit) break;
+        /// Liefert die gültige Berechnungsart und wartet dafür das Ende einer laufenden Initialisierung ab.
+        /// </summary>
+        /// <exception cref="TimeoutException">Die Initialisierung dauert länger als die maximale Wartezeit.</exception>
+        private KalkulationsBerechnungsart _ErmittleGueltigeBerechnungsart()
+        {
+            // Returns at once unless an initialisation holds the lock on another thread.
+            if(!Monitor.TryEnter(_BerechnungsartSperre, _MaxWartezeit)) throw new TimeoutException();
+            try
+            {
+                return _KalkulationsBerechnungsart;
+            } finally
+            {
+                Monitor.Exit(_BerechnungsartSperre);
             }
-            // False only when the wait ran out without a mode being set.
-            return _KalkulationsBerechnungsart.HasValue;
         }
 
         /// <summary>
@@ -155,6 +214,8 @@
         {
             _ServerParameter = serverParameter;
             _OptiService = optiService;
+            // A mode passed in here also survives a later initialisation of the factory.
+            _IstBerechnungsartVorgegeben = kalkulationsBerechnungsart.HasValue;
             // This constructor registers no callback, so no availability event is raised.
             _HoleOptiBerechnungart(kalkulationsBerechnungsart);
         }
@@ -165,13 +226,8 @@
         private void _HoleOptiBerechnungart(KalkulationsBerechnungsart? kalkulationsBerechnungsart = null)
         {
             // With no explicit mode, the value comes from option 26 through the option service.
-            if(kalkulationsBerechnungsart == null)
-            {
-                _KalkulationsBerechnungsart = _BestimmeKalkulationsBerechnungsart(_OptiService.HoleIntWert(_ServerParameter, _OptionBerechnungsart));
-            } else
-            {
-                _KalkulationsBerechnungsart = kalkulationsBerechnungsart;
-            }
+            // No lock is needed, because this only runs while the factory is being constructed.
+            _KalkulationsBerechnungsart = kalkulationsBerechnungsart ?? _LiesBerechnungsartAusOption();
 
             // Runs after the mode is stored, so handlers can already create calculators.
             if(_OnKalkulationsBerechnerVerfuegbar != null) _OnKalkulationsBerechnerVerfuegbar();
